The rule that decides whether a configured search boost matches an entity type and a query is written out separately in each boost lookup, so a future change to it could reach one lookup and miss another. The field-casing lookup is also hard to follow: building a type's name map, caching it and reading from it are tangled in one deeply nested block that searches the same dictionaries repeatedly.

Please have the matching rule stated once and make the field-casing code easier to read. This is tidying only: results, exceptions and their messages, and locking must stay as they are.

Three lookups filter the same boost table. GetSearchBoosts compares only the entity type, while GetSearchBoost and GetBoostValue compare the entity type and the query. The two-part condition is the same expression in both of the latter, apart from one calling its argument propertyName and the other calling it query. The entity type half therefore appears three times and the query half twice.

Nothing is wrong with the results today. The weakness is that the three methods are meant to agree on what a matching row is, and only careful copying keeps them in agreement. If someone later trims whitespace or changes the comparison in GetBoostValue and forgets GetSearchBoost, one lookup finds a row that the other denies, and the compiler has nothing to say about it.

The field-casing code has a different sort of awkwardness. Inside the lock it checks ContainsKey for the type, builds a map through two nested loops and a type test, stores it, and then reads FieldNames[type] again, twice when the field is known. The same field is also looked up twice, once to test for it and once to fetch it. The one interesting decision, which attributes contribute which names, sits at the deepest level of nesting.

For the boosts I want two small private predicates: IsForEntityType, and IsForEntityTypeAndQuery, which builds on the first. Each lookup keeps its own LINQ operator and passes the predicate in. That matters because the operators differ on purpose: the comment in GetBoostValue says that SingleOrDefault throws on two matching rows, whereas GetSearchBoost takes the first one. The shared part is the condition, not the policy on duplicates.

The obvious alternative is a shared method that returns the filtered rows, with FirstOrDefault() and SingleOrDefault() called on it without arguments. I decide against it because of the exception text. SingleOrDefault with a predicate complains about more than one matching element, while the overload without one complains about more than one element. The exception type would be the same but the message would not, and a tidy-up has no business changing that.

Another tempting route is for both single-row lookups to call GetSearchBoosts and then filter by query. That builds a second list per call, and it compares the entity type of every row even where FirstOrDefault would have stopped early. Passing a predicate keeps the present order of evaluation: entity type first, then the query only if the entity type matched, because && still short-circuits inside the new helper.

For the field names I move the construction into BuildFieldNameMap and leave the caching where it is. The loops become a chain: all properties, their attributes through GetCustomAttributes(true), only those that are TextAttribute, then ToDictionary with the same OrdinalIgnoreCase comparer. OfType accepts exactly what the current type test accepts, including derived attributes. ToDictionary also throws an ArgumentException on a repeated key, as Add does now. With PropertyInfo no longer spelled out, the System.Reflection import has no remaining purpose there and can go.

I deliberately avoid the generic GetCustomAttributes<TextAttribute>(true) extension, although it would save a step. For properties, the member method ignores the inherit argument, while the extension goes through Attribute and does walk up to overridden base properties. An overriding property without its own attribute would suddenly contribute a name, which could change results or even cause a duplicate key. I also keep ToLower on the key. It looks redundant beside a comparer that ignores case, but it depends on the current culture and it fails on a missing Name in a particular way, so dropping it is not strictly neutral.

Caching and locking keep their shape. TryGetValue replaces the check and the repeated indexing, and both the type lookup and the field lookup stay inside lock (FieldNamesLock). The map is assigned to FieldNames[type] only after BuildFieldNameMap has returned, so a type whose attributes clash still throws on every call and never leaves a partial map behind. A null type or field still raises an ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Take a type with one property whose text attribute declares the name "productTitle". Under the present lines, "PRODUCTTITLE" passes ContainsKey and is then indexed, giving "productTitle"; an unknown "sku" fails the check and comes back as "sku". Under the new lines the first is found by a single TryGetValue and again gives "productTitle", and the second misses and again returns "sku".

For the boosts, suppose the table has one row with entity type "Product" and query "title", and a caller asks for "PRODUCT" and "Title". Going by the name and the comments, EqualsIgnoreCase treats both pairs as equal, so GetSearchBoost and GetBoostValue each find that row now and will find it afterwards. With a second row of "product" and "TITLE", GetSearchBoost still returns whichever comes first, and GetBoostValue still throws.

Tests should pin down those distinctions: first match against an exception for duplicate rows, an empty list when no entity type matches, a declared name found from different casing, and an unknown field returned untouched. A type with two text attributes whose names differ only in case is worth calling twice, to show that the failure repeats instead of being hidden by a cached map. The comments also need to follow the code: the remark about ignoring case belongs with the predicates, and the remark about duplicate names should speak of ToDictionary.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Data.Entities.Dtos.Interfaces;
@@ -46,17 +45,16 @@
 
         public List<ISearchBoost> GetSearchBoosts(string entityType)
         {
-            // Entity types are compared ignoring case. When nothing matches, the result is an
-            // empty list, not null.
+            // When nothing matches, the result is an empty list, not null.
             return this.GetCachedSearchBoostTable()
-                .Where(o => o.EntityType.EqualsIgnoreCase(entityType))
+                .Where(o => IsForEntityType(o, entityType))
                 .ToList();
         }
 
         public ISearchBoost GetSearchBoost(string entityType, string propertyName)
         {
             return this.GetCachedSearchBoostTable()
-                .FirstOrDefault(o => o.EntityType.EqualsIgnoreCase(entityType) && o.Query.EqualsIgnoreCase(propertyName));
+                .FirstOrDefault(o => IsForEntityTypeAndQuery(o, entityType, propertyName));
         }
 
         public virtual float? GetBoostValue(string entityType, string query)
@@ -64,7 +62,7 @@
             // SingleOrDefault throws if two rows match the same entity type and query, ignoring
             // case. GetSearchBoost instead returns the first match.
             var searchBoost = this.GetCachedSearchBoostTable()
-                .SingleOrDefault(o => o.EntityType.EqualsIgnoreCase(entityType) && o.Query.EqualsIgnoreCase(query));
+                .SingleOrDefault(o => IsForEntityTypeAndQuery(o, entityType, query));
 
             if (searchBoost == null)
             {
@@ -72,6 +70,23 @@
             }
 
             return Convert.ToSingle(searchBoost.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a boost belongs to an entity type. Entity types are compared ignoring case.
+        /// </summary>
+        private static bool IsForEntityType(ISearchBoost searchBoost, string entityType)
+        {
+            return searchBoost.EntityType.EqualsIgnoreCase(entityType);
+        }
+
+        /// <summary>
+        /// Tells whether a boost belongs to an entity type and a query. Both are compared ignoring
+        /// case.
+        /// </summary>
+        private static bool IsForEntityTypeAndQuery(ISearchBoost searchBoost, string entityType, string query)
+        {
+            return IsForEntityType(searchBoost, entityType) && searchBoost.Query.EqualsIgnoreCase(query);
         }
 
         private List<ISearchBoost> GetCachedSearchBoostTable()
@@ -88,31 +103,28 @@
         {
             lock (FieldNamesLock)
             {
-                if (!FieldNames.ContainsKey(type))
+                if (!FieldNames.TryGetValue(type, out var map))
                 {
-                    // Keys ignore case, so a declared Name of "productTitle" lets
-                    // FixFieldCase(type, "PRODUCTTITLE") return "productTitle".
-                    var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (PropertyInfo property in type.GetProperties())
-                    {
-                        foreach (var attribute in property.GetCustomAttributes(true))
-                        {
-                            if (attribute is TextAttribute textAttribute)
-                            {
-                                // Add throws if two attributes on a type share a name differing
-                                // only in case; the map is cached only once it is whole.
-                                map.Add(textAttribute.Name.ToLower(), textAttribute.Name);
-                            }
-                        }
-                    }
-
+                    // The map is cached only once it is whole.
+                    map = BuildFieldNameMap(type);
                     FieldNames[type] = map;
                 }
 
                 // A field with no matching attribute is returned unchanged, keeping the casing the
                 // caller gave.
-                return FieldNames[type].ContainsKey(field) ? FieldNames[type][field] : field;
+                return map.TryGetValue(field, out var declaredName) ? declaredName : field;
             }
+        }
+
+        private static Dictionary<string, string> BuildFieldNameMap(Type type)
+        {
+            // Keys ignore case, so a declared Name of "productTitle" lets
+            // FixFieldCase(type, "PRODUCTTITLE") return "productTitle". ToDictionary throws if two
+            // attributes on a type share a name, ignoring case.
+            return type.GetProperties()
+                .SelectMany(o => o.GetCustomAttributes(true))
+                .OfType<TextAttribute>()
+                .ToDictionary(o => o.Name.ToLower(), o => o.Name, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
